The test host that drives the helper waits on its output in two places, and each spells out the same steps: declare a line, take it from the queue with a 30-second limit, assert with a message. The limit is written three times, once as 30000 milliseconds for the process exit. Changing how long the tests wait means finding and editing every copy and keeping them in step. The wait for a line and the time limit should each exist once. Every message, check and result should stay exactly as it is today.

The host collects the helper's stdout through `OutputDataReceived` into a `BlockingCollection<string?>`. A null entry marks the end of the stream. Two public members read from it. `Next` takes a line, asserts that one arrived, asserts it is not null and parses it as JSON. `Exit` takes a line, asserts that one arrived, asserts that it is null, then waits for the process to end. Both open with the same two lines: `string? line;` and then `Assert.True(lines.TryTake(out line, TimeSpan.FromSeconds(30)), ...)`. Only the failure text differs. `Exit` then calls `process.WaitForExit(30000)`, which is the same 30 seconds again, given as a bare millisecond count.

So the time limit appears three times in two units, and the take-and-assert step appears twice. Nothing ties these together. Someone who raises the line timeout for a slow machine can easily miss the `WaitForExit` figure, because it does not even look like the same number.

I want one named static for the limit, a `TimeSpan` of 30 seconds, and one private method that takes the next entry or fails with a given message. `Next` and `Exit` become short: `Next` asks for a line with "the helper printed nothing" and keeps its not-null check and parse. `Exit` asserts null on the result of the same call with "the helper did not end", then waits for exit using the shared limit converted to milliseconds.

I thought about folding the null checks into the helper as well, with one method that expects a line and one that expects the end. That would just rebuild `Next` and `Exit` under other names. The only part the two truly share is the timed take and its assertion. Keeping the null checks in the public members also leaves each member's meaning readable where it stands.

For the exit wait I keep the `int` overload of `WaitForExit` and pass `(int)Timeout.TotalMilliseconds`. For 30 seconds that is exactly 30000, so the call is the same as today. I considered the `TimeSpan` overload, but it is not available on every target framework the test project might build for, so the cast is the safer choice. The field name `Timeout` does not clash with anything the file imports, since `System.Threading` is not among the usings.

Here is what the tests see. Suppose the helper prints a JSON line. Today `Next` takes it within 30 seconds, `Assert.True` passes, `Assert.NotNull` passes, and the parsed root comes back. After the change the helper method takes it with the same limit and the same message, hands back the string, and `Next` does the same two steps. Now suppose the helper hangs and prints nothing. Today `TryTake` returns false after 30 seconds and the test fails with "the helper printed nothing". After the change the same assertion fires inside the helper with the same text, after the same wait.

For `Exit` after a clean run, the queue yields null. Both versions accept it, assert null, wait up to 30000 ms and return the exit code. If the helper prints something extra after the result, the non-null line fails `Assert.Null` in both versions. The callers that assert exit codes of 0 or 1 and read prompts through `Next` therefore see no difference.

There are no new public members, and the constructor, `Send`, `CloseInput`, `Dispose` and `FindRoot` are untouched. The suite itself is the check: every test that reads a result or an exit code goes through the shared method, so a mistake in it would show up at once. No assertion is loosened and no message text changes.

@@ -17,6 +17,8 @@
     private static readonly string Exe = Path.Combine(Root, "src", "bin",
         typeof(Host).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration, "net48", "ConPtyHost.exe");
     private readonly Process process;
+    /// <summary>How long to wait for a line from the helper, or for it to end.</summary>
+    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
     private readonly BlockingCollection<string?> lines = new BlockingCollection<string?>();
 
     public Host(string directory, params string[] arguments) {
@@ -40,8 +42,7 @@
     public static Host Login(string email) { return new Host(Root, Path.Combine(Stubs, "login-tool.exe"), email); }
 
     public JsonElement Next() {
-        string? line;
-        Assert.True(lines.TryTake(out line, TimeSpan.FromSeconds(30)), "the helper printed nothing");
+        string? line = Take("the helper printed nothing");
         Assert.NotNull(line);
         return JsonDocument.Parse(line!).RootElement;
     }
@@ -52,10 +53,8 @@
 
     /// <summary>The exit code, once the helper has ended with nothing printed after the result.</summary>
     public int Exit() {
-        string? line;
-        Assert.True(lines.TryTake(out line, TimeSpan.FromSeconds(30)), "the helper did not end");
-        Assert.Null(line);
-        Assert.True(process.WaitForExit(30000));
+        Assert.Null(Take("the helper did not end"));
+        Assert.True(process.WaitForExit((int)Timeout.TotalMilliseconds));
         return process.ExitCode;
     }
 
@@ -64,6 +63,13 @@
         process.Dispose();
     }
 
+    /// <summary>The next line the helper printed, or null once its output has closed; fails with the given message if nothing comes in time.</summary>
+    private string? Take(string failure) {
+        string? line;
+        Assert.True(lines.TryTake(out line, Timeout), failure);
+        return line;
+    }
+
     private static string FindRoot() {
         string directory = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(directory, "stubs", "kernel32.c"))) directory = Path.GetDirectoryName(directory)!;
